The suggested general chart covers cash, stock, trade balances and daily costs, but it has no place for long-term assets or for the money borrowed to buy them. A publisher that owns premises, printing equipment or vehicles cannot record the purchase, the yearly depreciation, a later sale or a loan without inventing accounts first. The starting chart should cover that whole cycle, keeping cost and accumulated depreciation visible separately while the asset total shows net value. Existing codes, names and suggested mappings must stay as they are, and no new mapping keys are wanted.

The chart is a flat list of accounts whose hierarchy comes from ParentCode, and each Arab country pack hands it out unchanged as its suggested chart. In class 1 the last group is notes receivable, with 1510 as its only postable account, and the next entry is the class 2 header. Nothing there can hold a building, a machine or a van. Class 2 has the same gap: after the cheques issued under group 25 the list moves straight to equity, so a bank loan has no home either.

The gap shows on the income side too. Class 4 ends at 4910, the stocktake gain, which is the wrong place for a profit on selling a vehicle. Group 52 ends with inventory losses at 5260, and class 6 ends with cash differences at 6150. Neither offers a depreciation account. A firm that adopts the suggestion as it stands has to design these accounts itself before its first year-end, which is the work a starting chart is meant to save.

I treat this as one cycle: buy the asset, finance it, depreciate it, maintain it, sell it. Adding only the asset accounts would leave the purchase recordable but the year-end entry impossible, and adding depreciation without disposal accounts would push the same problem a few years out. So the asset, liability, revenue and expense sides all grow together, using free codes after the existing ones in each section.

For accumulated depreciation I follow the rule the chart already documents for sales returns. There is no separate contra type; returns are a revenue-type account that posts on the debit side. By the same logic accumulated depreciation is an asset-type account that posts on the credit side. Introducing a contra type would mean changing the account model elsewhere for no gain here. Crediting the cost account directly would be simpler still, but it loses the original cost, which a firm needs for its asset note and for computing a disposal.

Cost therefore sits in group 16 and accumulated depreciation in group 17, both directly under class 1. The third digit pairs them: 1730 offsets 1630, 1740 offsets 1640, and so on. Land at 1610 does not depreciate, and assets still being installed at 1690 do not depreciate yet, so neither gets a partner. I leave those codes absent from group 17, because an unused account there would invite a wrong entry, and I state the reason in the comment so that nobody later fills the hole for symmetry.

A worked case shows the difference. Take a printing machine bought for 120,000 and depreciated over ten years. Today a search of the chart for 1630 or 1730 finds nothing, so neither the purchase nor the charge has an account. With the new accounts the purchase debits 1630, and each year debits 5270 and credits 1730 with 12,000. After the first year group 16 stands at 120,000, group 17 at minus 12,000, and the two contribute 108,000 to class 1, assuming the headers sum signed balances, which the existing treatment of returns already relies on.

Disposal follows from the same figures. After three years the machine carries 36,000 of accumulated depreciation and a book value of 84,000. Sold for 90,000 it yields a gain of 6,000, which goes to 4920; sold for 80,000 it yields a loss of 4,000, which goes to 6170. I keep gain and loss in separate accounts on their own sides, because the chart already books stocktake gains under revenue and inventory losses under expense.

Depreciation is split by what the asset does. Printing equipment works on production, so its charge belongs in group 52 beside the other operating costs, at 5270. Buildings, vehicles, furniture and computers mostly serve the office, so their charge goes to 6160 in class 6. One account per asset category would be finer, but the detail already exists in group 17, and class 6 is deliberately flat, with accounts hanging straight off the one-digit class. The new class 6 accounts keep that shape.

On the liability side, group 26 holds short-term and long-term borrowing separately, since a balance sheet has to split them. It also holds amounts owed to sellers of long-term assets, because mixing those with goods suppliers would distort trade payables, and finance costs accrued but unpaid. The matching expense is 6180. The names speak of finance as well as loans, so a firm that funds itself without interest-bearing debt can use them without renaming.

I do not extend the mapping. Its keys are role names that posting code elsewhere probably looks up or checks, and I have no evidence of any role for buying or depreciating assets. An invented key would promise automatic posting that nothing performs, and might fail a check against a known set of roles. Instead I document on the mapping that these accounts have no key on purpose. Every present lookup, such as Cash giving 1110 and Bank giving 1120, keeps its result.

What callers do notice is a longer suggested chart, with a new entry order only in the sense that accounts appear at the end of their sections. No existing code, name, type or parent changes. A firm that has already adopted its own accounts is probably unaffected, though whether anything reapplies the suggestion to existing firms still has to be checked, as does any test that fixes the number of accounts.

A test should pin the structural rules the chart states for itself: codes are unique, every ParentCode names a code in the list, and no postable account serves as a parent. It should also check that every account in group 17 has an asset-type partner in group 16 with the same last two digits, that 1610 and 1690 have none, and that every mapping value still names a postable account. Those assertions catch the realistic mistakes here, a mistyped parent or a reused code, without freezing the Arabic wording.

@@ -16,8 +16,13 @@
     /// Each ParentCode must name a code that appears in this list. For example, 1315 rolls up to 13,
     /// then to 1. Class 3 and class 6 accounts hang straight off the one-digit class, with no
     /// two-digit group. Codes 1315 and 2115 sit between their neighbours so later inserts keep the
-    /// numeric order. Sales returns (4120) and stocktake gains (4910) are revenue-type accounts,
-    /// not a separate contra type, so returns reduce revenue by posting on the debit side.
+    /// numeric order. Sales returns (4120), stocktake gains (4910) and disposal gains (4920) are
+    /// revenue-type accounts, not a separate contra type, so returns reduce revenue by posting on
+    /// the debit side.
+    /// Accumulated depreciation (group 17) follows the same rule: its accounts are asset-type and
+    /// post on the credit side. Group 16 therefore keeps the original cost, and class 1 sums to
+    /// the net book value. The last two digits pair the groups: 1730 offsets 1630, 1740 offsets
+    /// 1640, and so on.
     /// </summary>
     public static IReadOnlyList<Account> Chart { get; } = new[]
     {
@@ -43,6 +48,28 @@
         new Account("15",   "أوراق القبض",          AccountType.Asset, ParentCode: "1"),
         new Account("1510", "شيكات تحت التحصيل",    AccountType.Asset, IsPostable: true, ParentCode: "15"),
 
+        // Fixed assets at original cost. Never credit depreciation here; it goes to group 17,
+        // so the cost stays readable until the asset is sold or scrapped.
+        new Account("16",   "الأصول الثابتة",       AccountType.Asset, ParentCode: "1"),
+        new Account("1610", "أراضي",                AccountType.Asset, IsPostable: true, ParentCode: "16"),
+        new Account("1620", "مباني وإنشاءات",       AccountType.Asset, IsPostable: true, ParentCode: "16"),
+        new Account("1630", "آلات ومعدات الطباعة",  AccountType.Asset, IsPostable: true, ParentCode: "16"),
+        new Account("1640", "سيارات ووسائل نقل",    AccountType.Asset, IsPostable: true, ParentCode: "16"),
+        new Account("1650", "أثاث وتجهيزات",        AccountType.Asset, IsPostable: true, ParentCode: "16"),
+        new Account("1660", "أجهزة حاسب وبرمجيات",  AccountType.Asset, IsPostable: true, ParentCode: "16"),
+        // Paid for but not yet in use. Move the cost to its own account once the asset is in service.
+        new Account("1690", "أصول تحت التركيب",     AccountType.Asset, IsPostable: true, ParentCode: "16"),
+
+        // Accumulated depreciation — credit balances that offset group 16.
+        // Land (1610) does not depreciate and assets under installation (1690) do not
+        // depreciate yet, so neither has a counterpart here.
+        new Account("17",   "مجمع الإهلاك",         AccountType.Asset, ParentCode: "1"),
+        new Account("1720", "مجمع إهلاك المباني",   AccountType.Asset, IsPostable: true, ParentCode: "17"),
+        new Account("1730", "مجمع إهلاك آلات ومعدات الطباعة", AccountType.Asset, IsPostable: true, ParentCode: "17"),
+        new Account("1740", "مجمع إهلاك السيارات",  AccountType.Asset, IsPostable: true, ParentCode: "17"),
+        new Account("1750", "مجمع إهلاك الأثاث والتجهيزات", AccountType.Asset, IsPostable: true, ParentCode: "17"),
+        new Account("1760", "مجمع إهلاك أجهزة الحاسب والبرمجيات", AccountType.Asset, IsPostable: true, ParentCode: "17"),
+
         new Account("2",    "الخصوم",               AccountType.Liability),
         new Account("21",   "الموردون والمستحقات",  AccountType.Liability, ParentCode: "2"),
         new Account("2110", "موردون",              AccountType.Liability, IsPostable: true, ParentCode: "21"),
@@ -59,6 +86,14 @@
         new Account("25",   "أوراق الدفع",          AccountType.Liability, ParentCode: "2"),
         new Account("2510", "شيكات صادرة لم تُصرف",  AccountType.Liability, IsPostable: true, ParentCode: "25"),
 
+        // Borrowing, and amounts owed for fixed assets. Sellers of fixed assets are kept
+        // apart from trade suppliers so that trade payables show goods and services only.
+        new Account("26",   "القروض والتمويل",      AccountType.Liability, ParentCode: "2"),
+        new Account("2610", "قروض وتمويل قصير الأجل", AccountType.Liability, IsPostable: true, ParentCode: "26"),
+        new Account("2620", "قروض وتمويل طويل الأجل", AccountType.Liability, IsPostable: true, ParentCode: "26"),
+        new Account("2630", "دائنو شراء أصول ثابتة", AccountType.Liability, IsPostable: true, ParentCode: "26"),
+        new Account("2640", "تكاليف تمويل مستحقة",  AccountType.Liability, IsPostable: true, ParentCode: "26"),
+
         new Account("3",    "حقوق الملكية",         AccountType.Equity),
         new Account("3110", "رأس المال",            AccountType.Equity, IsPostable: true, ParentCode: "3"),
         new Account("3120", "الأرباح/الخسائر المرحلة", AccountType.Equity, IsPostable: true, ParentCode: "3"),
@@ -67,6 +102,9 @@
         new Account("4110", "إيرادات مبيعات الكتب", AccountType.Revenue, IsPostable: true, ParentCode: "4"),
         new Account("4120", "مردودات المبيعات",     AccountType.Revenue, IsPostable: true, ParentCode: "4"),
         new Account("4910", "أرباح فروق جرد",       AccountType.Revenue, IsPostable: true, ParentCode: "4"),
+        // Only the excess of the sale price over net book value, never the whole price.
+        // A shortfall goes to 6170.
+        new Account("4920", "أرباح بيع أصول ثابتة", AccountType.Revenue, IsPostable: true, ParentCode: "4"),
 
         new Account("5",    "التكاليف",             AccountType.Expense),
         new Account("51",   "تكلفة المبيعات",       AccountType.Expense, ParentCode: "5"),
@@ -78,6 +116,9 @@
         new Account("5240", "شحن ونقل",             AccountType.Expense, IsPostable: true, ParentCode: "52"),
         new Account("5250", "تسويق ومعارض",         AccountType.Expense, IsPostable: true, ParentCode: "52"),
         new Account("5260", "هالك وعجز المخزون",    AccountType.Expense, IsPostable: true, ParentCode: "52"),
+        // Printing equipment works on production, so its depreciation is an operating cost.
+        // Depreciation of all other fixed assets goes to 6160.
+        new Account("5270", "إهلاك آلات ومعدات الطباعة", AccountType.Expense, IsPostable: true, ParentCode: "52"),
 
         new Account("6",    "المصروفات العامة والإدارية", AccountType.Expense),
         new Account("6110", "رواتب وأجور", AccountType.Expense, IsPostable: true, ParentCode: "6"),
@@ -85,8 +126,21 @@
         new Account("6130", "كهرباء ومياه واتصالات", AccountType.Expense, IsPostable: true, ParentCode: "6"),
         new Account("6140", "مصروفات مكتبية وأخرى", AccountType.Expense, IsPostable: true, ParentCode: "6"),
         new Account("6150", "فروق الصندوق", AccountType.Expense, IsPostable: true, ParentCode: "6"),
+        // Running costs of fixed assets and their financing. 6160 is the debit side of
+        // 1720 and 1740 to 1760; the charge for 1730 is booked to 5270.
+        new Account("6160", "إهلاك الأصول الثابتة", AccountType.Expense, IsPostable: true, ParentCode: "6"),
+        new Account("6170", "خسائر بيع أصول ثابتة", AccountType.Expense, IsPostable: true, ParentCode: "6"),
+        new Account("6180", "فوائد وتكاليف تمويل", AccountType.Expense, IsPostable: true, ParentCode: "6"),
+        new Account("6190", "صيانة وإصلاح الأصول الثابتة", AccountType.Expense, IsPostable: true, ParentCode: "6"),
     };
 
+    /// <summary>
+    /// Suggested account code for each posting role. Every value must name an IsPostable account
+    /// in <see cref="Chart"/>.
+    /// Not every postable account has a role. The fixed-asset, depreciation, disposal and
+    /// financing accounts (groups 16, 17 and 26, and 4920, 5270, 6160 to 6190) have none on
+    /// purpose: entries to them name the account directly.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> Mapping { get; } = new Dictionary<string, string>
     {
         ["Cash"]                    = "1110",
